Text drawn on the canvas does not stay where its alignment and box put it. Centred and right-aligned text is positioned by the system font's width even when another font is set, so it sits off its anchor. Boxed text ignores the clip-to-bounds flow: long rows run past the sides, and text too tall for a middle or bottom aligned box starts above it. Aligned text should be placed by its own font's width. Clipped text should stay inside its box, keeping the first row and each row's start in view. Other flows should keep overflowing.

There are two faults here, and both end with text in the wrong place. The single-line DrawString works out a width and shifts x by half of it for CENTER or all of it for RIGHT, but it takes that width from UIFont.SystemFontOfSize. The comment above the measurement admits it: the state's font name is not used, so aligned text in another font is placed by the system font's width. The second fault is in the boxed DrawString, which computes a position for each row and never asks whether the row still lies in the box.

The first fault is easy to put in numbers. Suppose a label is centred at x = 100, the system font gives it a width of 40, and the font set on the canvas gives it 44. Today the text starts at 80 and ends at 124, so its middle is at 102. Measured in its own font it starts at 78 and ends at 122, centred on 100. For right alignment the whole difference shows: the text ends at 104 instead of 100.

The second fault starts with the flow argument. The path overload declares textFlow with a default of CLIP_BOUNDS and passes it on, so a caller who says nothing is asking for clipping. The boxed layout computes a top, an anchor and a baseline for each row and draws them, and the flow has no part in any of it. An argument whose default promises clipping and does nothing is a bug rather than a missing feature.

The vertical arithmetic makes the overflow worse. vFree is the height less both margins and all the rows, and it goes negative when the text is too tall. With y at 0, height 20, margin 5 and three rows at size 10, the rows take 36, so vFree is -26. MIDDLE then gives a top of 5 - 13 = -8, and BOTTOM gives 5 - 26 = -21. The text starts above the box, just as the existing comment says.

If I only added a clip, that text would lose its first row, which is usually the row that matters most. So when clipping applies I also hold the top at y or below. In the example both alignments start at 0, and the cut falls at the bottom. I clamp to the box edge rather than to y + margin, because text that eats into the margin but still fits the box then keeps exactly the position it has now. With height 30, margin 5 and two rows at size 10, MIDDLE gives a top of 3 both today and afterwards.

Rows that are too wide need the same treatment sideways. Take a box at x = 0 with width 100 and margin 5, and a right-aligned row 200 wide. Its anchor is 95, so it starts at -105, and a plain clip would show only its tail. I want the start of the row at the left edge, so its anchor moves from 95 to 200 and it starts at 0. A centred row 120 wide in the same box starts at -10 today; its anchor moves from 50 to 60, and it also starts at 0.

I move the anchor instead of computing a start and drawing from there, because each row still goes through the single-line DrawString with its own alignment. PdfRenderer derives from MTCanvas and may well override that overload. If the boxed version went round it with a private drawing routine, such an override would stop being used for boxed text. Keeping the call as it is avoids that question altogether.

For measuring, I ask UIFont.FromName for the font with the state's name and size. The alternative is to show the text invisibly on the context and read how far the text position moves, but that sends extra text operations to whatever the context writes to, which is unattractive for an exporter. FromName returns null for a name it does not know, and in that case I fall back to the system font, which is today's measurement. A null name takes the same fallback, so measuring does not become a new way to fail.

The clip itself is a save, a rectangle, a clip and a restore on the context. I use Context.SaveState rather than the canvas's own SaveState, because only the clip has to be undone and the canvas settings do not change while the rows are drawn. The restore also puts back the context's fill colour from before the text, which should be the paint's colour anyway. The single-line method's early return during pan or zoom happens inside the loop, so the save and the restore stay paired.

I clip to the whole box and not to the box less the margin. A slanted letter can lean slightly past its measured width, and the margin is the natural room for it. With a margin of zero, a tall accent on the first row could lose a sliver at the top, since the first baseline is one font size below the top. That follows from asking for clipping with no margin, and I accept it.

All of this holds only for CLIP_BOUNDS. Any other flow presumably exists to let text run over, and for that a middle-aligned block spilling equally above and below is a sensible result. So the clamp, the anchor move and the clip share one condition, and other flows keep their present layout apart from the corrected width. In the path overload the clip is the path's bounding box, not its outline, because that box is where the text is laid out; the comment there should say so.

Some results will visibly change. Clipped text that used to spill is now cut, and a box with zero width or height shows nothing. I think that is what the flow means, but any caller that passes an empty box and counts on the spill has to be checked. A box with a negative width would also lose its text; path bounds are probably never negative, and direct callers deserve the same check.

The vertical position moves into a small helper that keeps the same arithmetic, and the alignment shift becomes another, because both the drawing and the anchor correction need it. Keeping that shift in one place matters: if the two disagreed on how far a centred row moves, the correction would put the start of the row somewhere other than the edge. Measuring a clipped row twice is a small cost for that.

A test should render into a bitmap. It should pin that a centred label in a bold font has equal space on both sides of its anchor, and that no pixel outside the box changes when three rows at size 10 go into a box 20 high, for both MIDDLE and BOTTOM. It should check that the first row is visible there, that an overlong right-aligned row shows its beginning, and that text which fits its box keeps its rows at the same height. One more case should draw a shape right after clipped text, outside the box, to prove that the clip is gone.

@@ -4,7 +4,8 @@
  * clipped gradient from the current paint. The fill paint and font live in a State object, while
  * the stroke settings live in the base class and the context. SaveState pushes a copy of the State
  * together with the base's stroke values and saves the context. RestoreState pops both, so the two
- * calls must come in pairs. Several setters are accepted and do nothing.
+ * calls must come in pairs. Several setters are accepted and do nothing. Text is placed by its
+ * width in the current font, and text in a box is clipped to the box when its flow is CLIP_BOUNDS.
  */
 namespace Meltetix.MonoTouch.Drawing {
 	using System;
@@ -35,6 +36,9 @@
 			public PointF FillEnd;
 			public PointF FillFocus;
 			public EWColor FontColor = new EWColor();
+			/// <summary>
+			/// The name and the size pick the font that text is both drawn and measured in.
+			/// </summary>
 			public string FontName = "Helvetica";
 			public float FontSize = 12;
 			/// <summary>
@@ -204,16 +208,13 @@
 		}
 
 		/// <summary>
-		/// Text is left out while panning or zooming unless it is to be shown then.
+		/// Text is left out while panning or zooming unless it is to be shown then. Centred and
+		/// right-aligned text is placed by its width in the current font.
 		/// </summary>
 		public override void DrawString(string value, float x, float y, EWHorizontalAlignment horizontalAlignment) {
 			if (inPanOrZoom && !showTextInPanAndZoom) return;
-			// The width is measured with the system font at the state's size, not with the state's
-			// font name, so aligned text in another font is placed by the system font's width. For
-			// example, a width of 40 centred at x = 100 starts the text at 80.
-			float vWidth = new NSString(value).StringSize(UIFont.SystemFontOfSize(state.FontSize)).Width;
-			if (horizontalAlignment == EWHorizontalAlignment.CENTER) x -= vWidth / 2;
-			else if (horizontalAlignment == EWHorizontalAlignment.RIGHT) x -= vWidth;
+			// For example, a width of 40 centred at x = 100 starts the text at 80.
+			x -= AlignmentShift(MeasureText(value), horizontalAlignment);
 			EWColor vColor = state.FontColor;
 			// The text is painted in the fill colour, so the fill colour is set to the font colour
 			// here. ApplyFillColor puts the paint's colour back afterwards, so later fills do not
@@ -225,7 +226,9 @@
 		}
 
 		/// <summary>
-		/// One line of text a row, placed in the box less the margin as the alignments say.
+		/// One line of text a row, placed in the box less the margin as the alignments say. With
+		/// CLIP_BOUNDS nothing is painted outside the box, and text too big for it keeps the first
+		/// row and the start of every row in view. Any other flow lets the text run over the box.
 		/// </summary>
 		public override void DrawString(string value, float margin, float x, float y, float width, float height,
 		                                EWHorizontalAlignment horizontalAlignment, EWVerticalAlignment verticalAlignment,
@@ -234,26 +237,36 @@
 			// does the horizontal shift.
 			string[] vLines = value.Split('\n');
 			float vLineHeight = state.FontSize * 1.2f;
-			float vTop = y + margin;
-			// The space left after both margins and all the lines. For height 100, margin 5, two
-			// lines and font size 10 it is 100 − 10 − 24 = 66, so MIDDLE moves the top down by 33.
-			// If the text does not fit, this is negative and the text starts above the box.
-			float vFree = height - 2 * margin - vLines.Length * vLineHeight;
-			if (verticalAlignment == EWVerticalAlignment.MIDDLE) vTop += vFree / 2;
-			else if (verticalAlignment == EWVerticalAlignment.BOTTOM) vTop += vFree;
+			bool vClip = textFlow == EWTextFlow.CLIP_BOUNDS;
+			float vTop = TextTop(y, height, margin, vLines.Length * vLineHeight, verticalAlignment);
+			if (vClip) {
+				// Text too tall for the box would start above it, where the clip hides it. It
+				// starts at the top edge instead, so that only its last rows are cut off.
+				vTop = Math.Max(vTop, y);
+				// The clip is the whole box, not the box less the margin, which leaves the margin
+				// for letters that lean out past their measured width.
+				Context.SaveState();
+				Context.AddRect(new RectangleF(x, y, width, height));
+				Context.Clip();
+			}
 			// This is the anchor the single-line DrawString aligns to: the box centre, the right
 			// edge less the margin, or the left edge plus the margin.
 			float vX = horizontalAlignment == EWHorizontalAlignment.CENTER ? x + width / 2
 				: horizontalAlignment == EWHorizontalAlignment.RIGHT ? x + width - margin : x + margin;
 			// Line i has its baseline at top + (i + 1) × size + i × 0.2 × size. At size 10 the
 			// baselines fall at 10, 22 and 34, each 1.2 × size apart.
-			for (int i = 0; i < vLines.Length; i++)
-				DrawString(vLines[i], vX, vTop + (i + 1) * state.FontSize + i * (vLineHeight - state.FontSize), horizontalAlignment);
+			for (int i = 0; i < vLines.Length; i++) {
+				float vLineX = vClip ? KeepStartInBox(vLines[i], vX, x, horizontalAlignment) : vX;
+				DrawString(vLines[i], vLineX, vTop + (i + 1) * state.FontSize + i * (vLineHeight - state.FontSize), horizontalAlignment);
+			}
+			// Takes the clip off again, so later figures can draw outside the box.
+			if (vClip) Context.RestoreState();
 		}
 
 		public override void DrawString(EWPath path, string value, float margin, EWHorizontalAlignment horizontalAlignment,
 		                                EWVerticalAlignment verticalAlignment, EWTextFlow textFlow = EWTextFlow.CLIP_BOUNDS) {
-			// Text along a path is laid out in the path's bounding box.
+			// Text along a path is laid out in the path's bounding box. With CLIP_BOUNDS it is
+			// clipped to that box too, not to the path's outline.
 			EWRectangle vBounds = path.Bounds;
 			DrawString(value, margin, vBounds.x, vBounds.y, vBounds.width, vBounds.height, horizontalAlignment, verticalAlignment, textFlow);
 		}
@@ -337,6 +350,48 @@
 		/// </summary>
 		private static float Radians(float aDegrees) {
 			return (float) (aDegrees * Math.PI / 180);
+		}
+
+		/// <summary>
+		/// The width of one line of text in the state's font. A font that cannot be found by name
+		/// is measured as the system font of the same size.
+		/// </summary>
+		private float MeasureText(string aValue) {
+			UIFont vFont = state.FontName == null ? null : UIFont.FromName(state.FontName, state.FontSize);
+			return new NSString(aValue).StringSize(vFont ?? UIFont.SystemFontOfSize(state.FontSize)).Width;
+		}
+
+		/// <summary>
+		/// How far left of its anchor a text of the given width starts: half the width when
+		/// centred, all of it when right-aligned, otherwise nothing.
+		/// </summary>
+		private static float AlignmentShift(float aWidth, EWHorizontalAlignment aAlignment) {
+			if (aAlignment == EWHorizontalAlignment.CENTER) return aWidth / 2;
+			return aAlignment == EWHorizontalAlignment.RIGHT ? aWidth : 0;
+		}
+
+		/// <summary>
+		/// The top of a block of text in a box that starts at aY. It lies above the box when the
+		/// text is too tall and is aligned to the middle or the bottom.
+		/// </summary>
+		private static float TextTop(float aY, float aHeight, float aMargin, float aTextHeight, EWVerticalAlignment aAlignment) {
+			// The space left after both margins and all the lines. For height 100, margin 5, two
+			// lines and font size 10 it is 100 − 10 − 24 = 66, so MIDDLE moves the top down by 33.
+			float vFree = aHeight - 2 * aMargin - aTextHeight;
+			float vTop = aY + aMargin;
+			if (aAlignment == EWVerticalAlignment.MIDDLE) vTop += vFree / 2;
+			else if (aAlignment == EWVerticalAlignment.BOTTOM) vTop += vFree;
+			return vTop;
+		}
+
+		/// <summary>
+		/// The anchor for a line, moved right if the line would otherwise start left of the box.
+		/// For example, a line 200 wide right-aligned at 95 starts at −105; for a box whose left
+		/// edge is 0 the anchor becomes 200, so the line starts at 0.
+		/// </summary>
+		private float KeepStartInBox(string aLine, float aAnchor, float aLeft, EWHorizontalAlignment aAlignment) {
+			float vStart = aAnchor - AlignmentShift(MeasureText(aLine), aAlignment);
+			return vStart < aLeft ? aAnchor + (aLeft - vStart) : aAnchor;
 		}
 
 		private void ApplyFillColor() {
